An ability's AbilityType is only filled in by create() after the subclass constructor has finished. Inside any ability constructor it still holds the enum's default, and an ability built directly with new keeps that wrong default for good. Code that dispatches on AbilityType can then treat such an ability as the wrong kind. AbilityType should match the data's "type" from the moment the object is built, however it is built.

Right now the base constructor reads only "phase". AbilityType has a private setter, and create() is the only place that assigns it: it resolves the type through DictHelper.try_get_enum against ABILITY_TYPES, runs the matching factory lambda, and then writes result.AbilityType. The doc comment admits the cost. While any subclass constructor runs, AbilityType is default(CardAbilityType). Any ability made without create() never gets its real type. The type is part of the ability's identity, and the reference side dispatches on ability.AbilityType through its own CREATE_ABILITIES table. An ability that carries the default can therefore be paired with the wrong reference class, or with none.

Take data with "type" = "freeze". Today, inside the CardAbilityFreeze constructor, AbilityType reads as default(CardAbilityType), and it becomes Freeze only once create() returns. Or take data with "type" = "damage" passed straight to new CardAbilityDamage(data): AbilityType stays the default for the object's whole life. After the change both cases read Freeze and Damage respectively, from the base constructor onward.

The fix belongs in the base constructor, because every subclass constructor passes data to base(data) before doing its own work. I resolve "type" there with the same DictHelper.try_get_enum call, the same ABILITY_TYPES table and the same final false argument that create() uses. That way both paths agree on what counts as a valid type. The property is assigned only when the lookup succeeds, so a missing or unknown "type" still leaves the default, exactly as today for direct construction. I considered changing the factory lambdas to hand the type into the constructors. That would change every subclass constructor's signature and break anything that builds them today, so I rule it out. A static "pending type" field set by create() would also work, but it is fragile and does nothing for direct construction. ABILITY_TYPES is a static readonly field, so it is initialised before any instance exists and is safe to use from the constructor.

With the constructor doing the work, the assignment in create() is redundant. create() has already confirmed that the same data resolves to ability_type through the same table, so the constructor arrives at the identical value, and create() can simply return what the factory builds. Its results for known and unknown types stay as they are: null when the type does not resolve or has no factory, otherwise the constructed subclass with the same AbilityType as before. The property's doc comment describes the old behaviour, so it has to be rewritten to say where the value now comes from and when it stays default.

A test should build a subclass directly with a valid "type" and check AbilityType. It should also have a subclass record AbilityType inside its constructor and check the value there. It should confirm that create() still returns null for an unknown type, and that create() for each of the eighteen entries yields an ability whose AbilityType matches its key.

@@ -39,17 +39,25 @@
 		};
 
 	/// <summary>
-	/// Set only by create(), after the subclass constructor has run, so it holds the default value
-	/// inside any constructor.
+	/// Resolved from "type" in the base constructor, so it already holds the real type inside any
+	/// subclass constructor, and also for abilities built directly rather than through create().
+	/// Keeps the default value only when "type" is missing or unknown.
 	/// </summary>
 	public CardAbilityType AbilityType { get; private set; }
 	public PhaseType Phase { get; private set; }
 
 	/// <summary>
 	/// Every ability needs "phase". A missing or non-string value reaches get_phase_type as null.
+	/// "type" is looked up in the same table that create() uses.
 	/// </summary>
 	public CardAbilityBase(IDictionary data)
 	{
+		CardAbilityType ability_type;
+		if (DictHelper.try_get_enum<CardAbilityType>(data, KEY_TYPE, ABILITY_TYPES, out ability_type, false))
+		{
+			this.AbilityType = ability_type;
+		}
+
 		this.Phase = CardManager.get_phase_type(data[KEY_PHASE] as string);
 	}
 
@@ -96,8 +104,8 @@
 			return null;
 		}
 
-		CardAbilityBase result = create_func(data);
-		result.AbilityType = ability_type;
-		return result;
+		// The base constructor resolves the same "type" from the same data, so AbilityType is
+		// already ability_type here.
+		return create_func(data);
 	}
 }
